When a call in the message admin wrapper fails, the caller gets only -1 or null, and nothing records why. The cause could be a null argument, a nonzero transport code, a "fail" result from the server, an empty reply or a reply flagged '1'. Some methods discard the transport code entirely. Each give-up path should leave a diagnostic trace line naming the action, user, domain, folder and cause, with a short excerpt of the server reply where there is one. Suspicious replies that succeed should be traced as well. Return values must stay exactly as they are.

Every public method here follows the same pattern. It checks its arguments, builds a request, calls env.executeRequest, then either parses the reply with ConfParam or, in getMessage, strips a leading status character. Every exit that is not a success, except a nonzero transport code in getMessageCount, collapses to one value: -1 for the counting, listing and sending calls, and null for the single-message getters. A caller cannot tell a null argument from a refused request, a server "fail" result or an empty reply. Nothing in the class records the difference either.

The loss is worst in getRMessageList, getMessageIDList, getRMessage, getRMessageContent, getMessage and sendMessage. There a nonzero code from executeRequest is replaced by -1 or null, and the code itself is gone the moment the method returns. getRMessageList even says so in a comment. Only getMessageCount passes the transport code through. Even there, a "fail" result and a null argument both come back as -1.

Some replies succeed but probably should not be trusted silently. getMessageCount parses response.messagecount with getInt4String even when the element is absent, and returns whatever that makes of an empty string. getRMessage returns null when the reply holds no message element, and keeps only the last one when there are several. getMessageIDList appends a null entry for a message element without a messageid attribute. getRMessageContent returns an empty string when the content element is missing. None of these cases leaves a mark.

So I want one diagnostic line at each of these points. Each line names the action constant, the user and domain, the folder where the call has one, and a short reason. For "fail" results and for getMessage's '1' flag, the line also carries a piece of the raw reply, because that text is the only clue to what the server objected to.

For the sink I use System.Diagnostics.Trace.WriteLine with m_classname as the category. The file uses no logger today, and I would have to guess at anything Env might offer. Console output would mix into the stdout of any program that prints its own results, as the example program does. Debug.WriteLine disappears from release builds. Trace is compiled in whenever TRACE is defined, which is the default for both configurations in ordinary projects. With no listener configured, the default listener sends the text to the debugger output and costs almost nothing. This needs one new using line for System.Diagnostics.

Two small static helpers keep the call sites short. The first builds the line as user@domain, optionally followed by the folder, and writes it. It takes the folder as a separate argument so that sendMessage, which has no folder, can pass null and simply leave that part out. I avoid naming the local where, because it is a contextual keyword. The second cuts a reply to its first 200 characters and notes the full length when it cuts. getMessage returns a whole raw message, and a failure reply could be long. A trace line should not carry an entire mailbox item.

The null-argument guards are currently single-line ifs without braces. I turn them into braced blocks so the trace can sit before the return. The same applies to the sendxml == null checks. encodeRequestXml and encodeSendRequestXml always return a string, so those branches probably never run. They exist, though, and if one ever fires, the trace should say so instead of leaving a bare -1.

For "fail" results, strRet has already been overwritten with the result value by the time the check runs. The excerpt therefore comes from rt.ToString(), which still holds the reply as received. In getMessage the reply is already in strRet when the '1' test runs, so I excerpt that directly. For sendMessage I deliberately log only the user and domain, never the subject or body.

None of the new lines changes a return value or adds a throw path. getMessageCount still returns n unchanged, and the rest still return -1, null or their parsed values in the same order of checks. The string concatenations cope with a null username or domain, which can reach the null-argument trace, by printing nothing for that part. getParamString never returns null according to the existing comments, so testing strRet.Length after reading messagecount or content is safe. In getRMessage, all is already dereferenced by GetEnumerator, so reading all.Count after the loop adds no new failure.

Consider a call to getRMessageList for ann at example.com, folder Inbox, where executeRequest returns 3. Today the method returns -1 and the 3 is lost. Afterwards it still returns -1, and the trace gains "R_MessageAdmin: GetRMessageList for ann@example.com folder Inbox: executeRequest returned 3, reporting -1". I also amend the existing comment to say that the code now survives only in the trace.

A second case is getMessage receiving the reply "1no such message". Today it returns null with no record. Afterwards it still returns null, and the trace shows the GetMessage line with "reply flagged as failure" followed by the quoted excerpt "1no such message". A reply of "0Hello" still returns "Hello" and traces nothing.

The diagnostics that are not failures need wording that does not claim an error. For getMessageCount I note that the reply has no messagecount element. For getRMessage I report either that no message element came back for the requested id, or how many came back while the last was kept. For getMessageIDList I report a message element without a messageid attribute. For getRMessageContent I say only that the content is empty, since an empty body may be legitimate. These lines sit beside the existing comments that already describe these behaviours, so those comments stay true.

A test should pin down that the public results do not move. The existing assertions already cover the -1 from getMessageIDList for an unknown user and from getRMessageList for an unknown folder. They also cover null from getRMessage, getRMessageContent and getMessage for missing ids, and -1 from sendMessage for a foreign recipient, and all of these must still hold. A new test can attach a listener that records writes, for instance a TextWriterTraceListener over a StringWriter added to Trace.Listeners. It can then check that the unknown-folder getRMessageList call writes a line under the R_MessageAdmin category containing GetRMessageList and the folder name. A successful getMessageCount call should write nothing.

@@ -11,6 +11,7 @@
 using Prinovex.Api;
 using Prinovex.Api.Xml;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Prinovex.Api.NsMessage
 {
@@ -36,16 +37,26 @@
 		public static int getMessageCount(Env env, string username, string domainname, string foldername)
 		{
 			if(domainname == null || username == null || foldername == null)
-				return -1;
+			{
+				traceCall(ACTION_GetMessageCount, username, domainname, foldername, "username, domain or folder is null");
+				return -1;
+			}
 			String sendxml = null;
 			int iTotal = -1;
 			// The paging values and message id are ignored by encodeRequestXml for this action.
 			sendxml = encodeRequestXml(ACTION_GetMessageCount,domainname, username, foldername,0, 0, null);
-			if(sendxml == null) return -1;
+			if(sendxml == null)
+			{
+				traceCall(ACTION_GetMessageCount, username, domainname, foldername, "request could not be built");
+				return -1;
+			}
 			System.Text.StringBuilder rt = new System.Text.StringBuilder();
 			int n = env.executeRequest(sendxml, m_classname, ACTION_GetMessageCount, rt);
 			if(n!=0)
+			{
+				traceCall(ACTION_GetMessageCount, username, domainname, foldername, "executeRequest returned " + n);
 				return n;
+			}
 			
 			String strRet = rt.ToString();
 			
@@ -54,10 +65,13 @@
 			strRet = retc.getParamString("response.result");
 			if(strRet=="fail")
 			{
+				traceCall(ACTION_GetMessageCount, username, domainname, foldername, "server result fail, reply " + replyExcerpt(rt.ToString()));
 				return -1;
 			}
 			
 			strRet = retc.getParamString("response.messagecount");
+			if(strRet.Length == 0)
+				traceCall(ACTION_GetMessageCount, username, domainname, foldername, "reply has no messagecount element");
 			iTotal = MyUtil.getInt4String(strRet);
 			return iTotal;
 		}
@@ -70,15 +84,24 @@
 		public static int getRMessageList(Env env, string username, string domainname, string foldername, int iFrom, int iCount, ArrayList alRet)
 		{
 			if(domainname == null || username == null || foldername == null || alRet == null)
-				return -1;
+			{
+				traceCall(ACTION_GetRMessageList, username, domainname, foldername, "username, domain, folder or result list is null");
+				return -1;
+			}
 			String sendxml = null;
 			sendxml = encodeRequestXml(ACTION_GetRMessageList,domainname, username, foldername,iFrom,iCount,null);
-			if(sendxml == null) return -1;
+			if(sendxml == null)
+			{
+				traceCall(ACTION_GetRMessageList, username, domainname, foldername, "request could not be built");
+				return -1;
+			}
 			System.Text.StringBuilder rt = new System.Text.StringBuilder();
 			int n = env.executeRequest(sendxml, m_classname, ACTION_GetRMessageList, rt);
 			if(n!=0)
 			{
-				// Unlike getMessageCount, any nonzero transport code maps to -1 here.
+				// Unlike getMessageCount, any nonzero transport code maps to -1 here; the code
+				// itself survives only in the trace line.
+				traceCall(ACTION_GetRMessageList, username, domainname, foldername, "executeRequest returned " + n + ", reporting -1");
 				return -1;
 			}
 		
@@ -89,6 +112,7 @@
 			strRet = retc.getParamString("response.result");
 			if(strRet=="fail")
 			{
+				traceCall(ACTION_GetRMessageList, username, domainname, foldername, "server result fail, reply " + replyExcerpt(rt.ToString()));
 				return -1;
 			}
 			ArrayList all = retc.getParams("response.message");
@@ -125,14 +149,22 @@
 		public static R_Message getRMessage(Env env, string username, string domainname, string foldername, string messageID)
 		{
 			if(domainname == null || username == null || foldername == null)
-				return null;
+			{
+				traceCall(ACTION_GetRMessage, username, domainname, foldername, "username, domain or folder is null");
+				return null;
+			}
 			String sendxml = null;
 			sendxml = encodeRequestXml(ACTION_GetRMessage,domainname, username, foldername,0,0,messageID);
-			if(sendxml == null) return null;
+			if(sendxml == null)
+			{
+				traceCall(ACTION_GetRMessage, username, domainname, foldername, "request could not be built");
+				return null;
+			}
 			System.Text.StringBuilder rt = new System.Text.StringBuilder();
 			int n = env.executeRequest(sendxml, m_classname, ACTION_GetRMessage, rt);
 			if(n!=0)
 			{
+				traceCall(ACTION_GetRMessage, username, domainname, foldername, "executeRequest returned " + n + " for message " + messageID);
 				return null;
 			}
 		
@@ -143,6 +175,7 @@
 			strRet = retc.getParamString("response.result");
 			if(strRet=="fail")
 			{
+				traceCall(ACTION_GetRMessage, username, domainname, foldername, "server result fail for message " + messageID + ", reply " + replyExcerpt(rt.ToString()));
 				return null;
 			}
 			ArrayList all = null; 
@@ -168,6 +201,11 @@
 				rmsg.Flag = MyUtil.getInt4String(pm.getSubParamString("flag"));
 			}
 
+			if(rmsg == null)
+				traceCall(ACTION_GetRMessage, username, domainname, foldername, "reply has no message element for message " + messageID);
+			else if(all.Count > 1)
+				traceCall(ACTION_GetRMessage, username, domainname, foldername, "reply has " + all.Count + " message elements, keeping the last");
+
 			return rmsg;
 		}
 
@@ -179,14 +217,22 @@
 		public static string getRMessageContent(Env env, string username, string domainname, string foldername, string messageID)
 		{
 			if(domainname == null || username == null || foldername == null)
-				return null;
+			{
+				traceCall(ACTION_GetRMessageContent, username, domainname, foldername, "username, domain or folder is null");
+				return null;
+			}
 			String sendxml = null;
 			sendxml = encodeRequestXml(ACTION_GetRMessageContent,domainname, username, foldername,0,0,messageID);
-			if(sendxml == null) return null;
+			if(sendxml == null)
+			{
+				traceCall(ACTION_GetRMessageContent, username, domainname, foldername, "request could not be built");
+				return null;
+			}
 			System.Text.StringBuilder rt = new System.Text.StringBuilder();
 			int n = env.executeRequest(sendxml, m_classname, ACTION_GetRMessageContent, rt);
 			if(n!=0)
 			{
+				traceCall(ACTION_GetRMessageContent, username, domainname, foldername, "executeRequest returned " + n + " for message " + messageID);
 				return null;
 			}
 		
@@ -197,9 +243,12 @@
 			strRet = retc.getParamString("response.result");
 			if(strRet=="fail")
 			{
+				traceCall(ACTION_GetRMessageContent, username, domainname, foldername, "server result fail for message " + messageID + ", reply " + replyExcerpt(rt.ToString()));
 				return null;
 			}
 			strRet = retc.getParamString("response.message.content");
+			if(strRet.Length == 0)
+				traceCall(ACTION_GetRMessageContent, username, domainname, foldername, "reply content is empty for message " + messageID);
 
 			return strRet;
 		}		
@@ -211,15 +260,23 @@
 		public static int getMessageIDList(Env env, string username, string domainname, string foldername, int iFrom, int iCount, ArrayList alRet)
 		{
 			if(domainname == null || username == null || foldername == null || alRet == null)
-				return -1;
+			{
+				traceCall(ACTION_GetMessageIDList, username, domainname, foldername, "username, domain, folder or result list is null");
+				return -1;
+			}
 			String sendxml = null;
 			sendxml = encodeRequestXml(ACTION_GetMessageIDList,domainname, username, foldername,iFrom,iCount, null);
-			if(sendxml == null) return -1;
+			if(sendxml == null)
+			{
+				traceCall(ACTION_GetMessageIDList, username, domainname, foldername, "request could not be built");
+				return -1;
+			}
 			System.Text.StringBuilder rt = new System.Text.StringBuilder();
 			int n = env.executeRequest(sendxml, m_classname, ACTION_GetMessageIDList, rt);
 			if(n!=0)
 			{
 				// if fail this will return -1
+				traceCall(ACTION_GetMessageIDList, username, domainname, foldername, "executeRequest returned " + n + ", reporting -1");
 				return -1;
 			}
 
@@ -231,6 +288,7 @@
 			if(strRet=="fail")
 			{
 				// if fail this will return -1
+				traceCall(ACTION_GetMessageIDList, username, domainname, foldername, "server result fail, reply " + replyExcerpt(rt.ToString()));
 				return -1;
 			}
 
@@ -246,6 +304,8 @@
 				pm = (Param) ie.Current;
 				// A message element without this attribute adds a null entry.
 				strMsgID = pm.getAttribte("messageid");
+				if(strMsgID == null)
+					traceCall(ACTION_GetMessageIDList, username, domainname, foldername, "message element without messageid attribute, adding a null entry");
 				alRet.Add(strMsgID);
 			}			
 			
@@ -260,27 +320,40 @@
 		public static string getMessage(Env env, string username, string domainname, string foldername, string messageID)
 		{
 			if(domainname == null || username == null || foldername == null || messageID==null)
-				return null;
+			{
+				traceCall(ACTION_GetMessage, username, domainname, foldername, "username, domain, folder or message id is null");
+				return null;
+			}
 			String sendxml = null;
 			sendxml = encodeRequestXml(ACTION_GetMessage,domainname, username, foldername,0,0,messageID);
 			if(sendxml == null) 
-				return null;
+			{
+				traceCall(ACTION_GetMessage, username, domainname, foldername, "request could not be built");
+				return null;
+			}
 			System.Text.StringBuilder rt = new System.Text.StringBuilder();
 			int n = env.executeRequest(sendxml, m_classname, ACTION_GetMessage, rt);
 			if(n!=0)
 			{
+				traceCall(ACTION_GetMessage, username, domainname, foldername, "executeRequest returned " + n + " for message " + messageID);
 				return null;
 			}
 
 			if(rt.Length==0)
-				return null;
+			{
+				traceCall(ACTION_GetMessage, username, domainname, foldername, "empty reply for message " + messageID);
+				return null;
+			}
 			
 			string strRet = rt.ToString();
 			// The first character is a status flag. A '1' means failure and gives null; any other
 			// first character is stripped, so a reply of "0Hello" returns "Hello". The empty check
 			// above keeps strRet[0] from throwing.
 			if(strRet[0]=='1')
-				return null;
+			{
+				traceCall(ACTION_GetMessage, username, domainname, foldername, "reply flagged as failure for message " + messageID + ", reply " + replyExcerpt(strRet));
+				return null;
+			}
 			return strRet.Substring(1);
 		}
 		
@@ -292,23 +365,31 @@
 		{
 			if(domainname == null || username == null || to==null || subject == null || body == null)
 			{
+				traceCall(ACTION_SendMessage, username, domainname, null, "username, domain, recipient, subject or body is null");
 				return -1;
 			}
 			
 			String sendxml = null;
 			sendxml = encodeSendRequestXml(ACTION_SendMessage, domainname, username, to, subject, body);
 			if(sendxml == null) 
-				return -1;
+			{
+				traceCall(ACTION_SendMessage, username, domainname, null, "request could not be built");
+				return -1;
+			}
 			
 			System.Text.StringBuilder rt = new System.Text.StringBuilder();
 			int n = env.executeRequest(sendxml, m_classname, ACTION_SendMessage, rt);
 			if(n!=0)
 			{
+				traceCall(ACTION_SendMessage, username, domainname, null, "executeRequest returned " + n + ", reporting -1");
 				return -1;
 			}
 
 			if(rt.Length==0)
-				return -1;
+			{
+				traceCall(ACTION_SendMessage, username, domainname, null, "empty reply");
+				return -1;
+			}
 			
 			string strRet = rt.ToString();
 			
@@ -318,10 +399,37 @@
 			strRet = retc.getParamString("response.result");
 			if(strRet=="fail")
 			{
+				traceCall(ACTION_SendMessage, username, domainname, null, "server result fail, reply " + replyExcerpt(rt.ToString()));
 				return -1;
 			}
 			
 			return 0;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line through Trace with the class name as category. Used where a
+		/// call gives up or where a reply is not shaped as expected, so that the cause behind a
+		/// bare -1 or null can be found. The folder part is left out when foldername is null.
+		/// </summary>
+		static void traceCall(string actionname, string username, string domainname, string foldername, string text)
+		{
+			string target = username + "@" + domainname;
+			if(foldername != null)
+				target += " folder " + foldername;
+			Trace.WriteLine(actionname + " for " + target + ": " + text, m_classname);
+		}
+
+		/// <summary>
+		/// Cuts a reply down to its first 200 characters for a trace line, so that a large message
+		/// does not flood the output. The full length is appended when the text is cut.
+		/// </summary>
+		static string replyExcerpt(string reply)
+		{
+			if(reply == null)
+				return "(null)";
+			if(reply.Length <= 200)
+				return "\"" + reply + "\"";
+			return "\"" + reply.Substring(0, 200) + "...\" (" + reply.Length + " chars)";
 		}
 		
 		/// <summary>
